Bill titles, sheet names and the text passed to CreatePirntCommands are wrapped character by character, so an English word or a number at the paper edge is cut in two, with part of it on each printed line. Wrapped text should keep each run of ASCII letters, digits and apostrophes together by starting it on the next line. A run that is too long for a whole line may still be split, and Chinese text must keep wrapping as it does today. No characters may be lost. Some wrapped texts will therefore break earlier or take an extra line.

All three wrapping loops work the same way. They add one character at a time to addStr, and when the byte count times wordWidth passes the limit, they emit addStr as a finished line and start again with the current character. This is right for Chinese, where a break between any two characters is acceptable. For Latin words and numbers it means that the break lands wherever the width runs out, even in the middle of a word.

Take the title "GREEN GARDEN COFFEE HOUSE" with a paper width of 32 and wordWidth 2, so that 16 ASCII characters fit on a line. Today the first line is "GREEN GARDEN COF" and the second is "FEE HOUSE". For a centred, bold heading this looks like a mistake. With the new rule, when the second F of COFFEE overflows, the loop steps back over "COF", emits "GREEN GARDEN " and carries "COF" forward, so the second line becomes "COFFEE HOUSE".

CreatePirntCommands has the same problem with mixed text, where there may be no space to break at. With wordWidth 1 and a maxByteCount of 10, "可乐Coke330ml" gives "可乐Coke33" and "0ml" today. Searching backwards for a space would not help here, so I look instead for the start of the run of ASCII word characters that the overflowing character continues. That gives "可乐" and "Coke330ml", and the second line takes 9 bytes.

I put only the choice of the break position into a helper, GetKeepWordLength, and leave the loops in place. Merging the three loops into one wrapping routine is tempting, but they are not identical. The title and sheet name loops measure with Encoding.Default and build centred PrintString entries through a constructor, while CreatePirntCommands measures with its own encode object and fills Command and CommandStyle. The break position depends on none of this, only on the current line and the next character, so it is the natural part to share. In CreatePirntCommands the shortened text has to go into both Command and GetSizeStyle, because otherwise the styled text would still contain the characters that are carried to the next line. I therefore hold it in one local variable.

The helper returns the full line length in every case where today's break is already acceptable. If the next character is Chinese, a space or punctuation other than an apostrophe, no run is being split and the line is emitted as before. If the run reaches back to the start of the line, moving it would gain nothing, so a single word of 20 letters in a 16-character line still gives 16 letters and then 4. I also treat a line with only white space before the run in the same way, because moving the run would print a blank line. An empty addStr gives a length of 0, so the emitted text is still the empty string.

The carried text cannot overflow the new line. A run is moved only when something other than white space stays behind, so at least one byte is freed, and the overflowing character is then an ASCII character of one byte. Every character of the input also still appears exactly once, because each loop emits the first part of addStr and keeps the rest in front of the current character. I do not trim spaces, so "GREEN GARDEN " keeps its trailing space. That can shift a centred line very slightly, but trimming would change the content, which is a separate decision.

Two effects will be noticeable. Lines that end before a moved word are shorter, and a word longer than a full line that follows other text can cost one more line, since it first moves down and is then split. Full stops and hyphens do not belong to a run, so "12.50" can still break after the full stop. I accept this, because runs of dashes and similar filler should not count as words. Callers across the client programs create a PrintPaper around a POS printer, and no existing signature changes, so their calls compile as before.

Tests should pin down the two examples above, a Chinese-only text whose lines are the same as today, a 20-letter word at a capacity of 16 characters, and a text that starts with a space followed by an overlong word, which must not produce a blank first line. For each of them, joining the emitted chunks should give back the wrapped text. For CreatePirntCommands at a large size, the test should also check that CommandStyle contains the same chunk as Command.

@@ -51,11 +51,13 @@
                         // Greedy wrap: a character is added to the current line until the line's
                         // byte count times wordWidth would pass the paper width. For example, with
                         // width 32, wordWidth 2 and 2-byte characters, 8 characters cost 32 and
-                        // fit, so the 9th one starts a new line.
+                        // fit, so the 9th one starts a new line. An ASCII word or number that the
+                        // break would split is carried to the new line whole.
                         if (Encoding.Default.GetByteCount(addStr + titleName[j].ToString()) * wordWidth > _billSetting.PrintPaperWidth)
                         {
-                            pslist.Add(new PrintString(addStr, _billSetting.PrintPaperWidth, _myPrter.IsWindowPrinter, _myPrter.isHzPrinter, ContentAlignment.MiddleCenter, _zbillSetting.TitleSize, isMart, FontStyle.Bold));
-                            addStr = titleName[j].ToString();
+                            int keepLen = GetKeepWordLength(addStr, titleName[j]);
+                            pslist.Add(new PrintString(addStr.Substring(0, keepLen), _billSetting.PrintPaperWidth, _myPrter.IsWindowPrinter, _myPrter.isHzPrinter, ContentAlignment.MiddleCenter, _zbillSetting.TitleSize, isMart, FontStyle.Bold));
+                            addStr = addStr.Substring(keepLen) + titleName[j].ToString();
                         }
                         else
                             addStr += titleName[j].ToString();
@@ -95,8 +97,9 @@
                         {
                             if (Encoding.Default.GetByteCount(addStr + shetName[j].ToString()) * wordWidth > _billSetting.PrintPaperWidth)
                             {
-                                pslist.Add(new PrintString(addStr, _billSetting.PrintPaperWidth, _myPrter.IsWindowPrinter, _myPrter.isHzPrinter, ContentAlignment.MiddleCenter, 3, isMart, FontStyle.Bold));
-                                addStr = shetName[j].ToString();
+                                int keepLen = GetKeepWordLength(addStr, shetName[j]);
+                                pslist.Add(new PrintString(addStr.Substring(0, keepLen), _billSetting.PrintPaperWidth, _myPrter.IsWindowPrinter, _myPrter.isHzPrinter, ContentAlignment.MiddleCenter, 3, isMart, FontStyle.Bold));
+                                addStr = addStr.Substring(keepLen) + shetName[j].ToString();
                             }
                             else
                                 addStr += shetName[j].ToString();
@@ -375,6 +378,32 @@
             return retStyle + ";;;";
         }
 
+        /// <summary>
+        /// Returns how many characters of line stay on it when next no longer fits. A run of ASCII
+        /// word characters that next continues is left out, so that it can start the new line.
+        /// </summary>
+        private static int GetKeepWordLength(string line, char next)
+        {
+            if (!IsAsciiWordChar(next))
+                return line.Length;
+
+            int start = line.Length;
+            while (start > 0 && IsAsciiWordChar(line[start - 1]))
+                start--;
+
+            // With nothing but white space before the run, moving it would only print a blank
+            // line, so the run is split at the paper width instead.
+            if (string.IsNullOrWhiteSpace(line.Substring(0, start)))
+                return line.Length;
+
+            return start;
+        }
+
+        private static bool IsAsciiWordChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '\'';
+        }
+
         //创建打印命令
         public List<PrintString> CreatePirntCommands(string str, string size, int maxByteCount)
         {
@@ -408,16 +437,18 @@
                 {
                     if (encode.GetByteCount(addStr + str[j].ToString()) * wordWidth > maxByteCount)
                     {
+                        int keepLen = GetKeepWordLength(addStr, str[j]);
+                        string lineStr = addStr.Substring(0, keepLen);
                         // Each wrapped chunk gets its own style string built around that chunk's
                         // text, so every line turns the size on and off by itself.
                         pslist.Add(new PrintString()
                         {
-                            Command = addStr,
+                            Command = lineStr,
                             CommandDesc = (string.IsNullOrEmpty(size) || size == "小号字" ? string.Empty : ";;;"),
                             IsContent = true,
-                            CommandStyle = GetSizeStyle(size, addStr, string.Empty)
+                            CommandStyle = GetSizeStyle(size, lineStr, string.Empty)
                         });
-                        addStr = str[j].ToString();
+                        addStr = addStr.Substring(keepLen) + str[j].ToString();
                     }
                     else
                         addStr += str[j].ToString();
